Giving the favorites adapter a new list leaves the attached list view showing the old rows until the caller separately announces the change, which is easy to forget. Let a screen choose to have the view refresh on every list assignment, with existing screens behaving as they do now.

The Items setter only stores the reference, and its comment says plainly that NotifyDataSetChanged is not called. Every screen that assigns a list therefore has to remember a second call. If it forgets, the attached list view is never told that its data is different: it keeps the rows it has already drawn, and if the number of rows differs, Android's ListView can throw an IllegalStateException at its next layout.

The smallest fix would be to notify from the setter unconditionally, but that changes things for existing callers. Some probably assign Items and then call NotifyDataSetChanged themselves, and would refresh twice; others may assign at a moment when a refresh is unwelcome, such as from a background thread. I prefer a choice made once, at construction, through a second constructor that chains to the present one. The choice is readable through RefreshOnItemsSet but has a private setter, so the meaning of an assignment cannot shift halfway through the adapter's life. The one-argument constructor leaves it false.

Suppose an attached view shows two favorites and a list of five is assigned. Today items points at the five and nothing else happens. With new FavoritesListViewAdapter(context, true), the same assignment stores the five and then notifies, so the view asks for its rows again. With new FavoritesListViewAdapter(context), the result is the same as today.

The store has to come before the notification, so that observers read the new list. I do not skip the refresh when the same reference is assigned again, because a caller may have changed that list in place and be assigning it precisely to show the result. Assigning null notifies as well, so a list can be cleared that way. Refreshing screens must assign on the UI thread. A test should register a data set observer and pin one notification per assignment with the option on, including a repeated reference, and none with the one-argument constructor.

@@ -23,13 +23,27 @@
         List<Collection> items;
 
         /// <summary>
-        /// Setting Items swaps the list reference without calling NotifyDataSetChanged.
+        /// Setting Items swaps the list reference. NotifyDataSetChanged is called afterwards only
+        /// when RefreshOnItemsSet is true; otherwise that is left to the caller.
         /// </summary>
         public List<Collection> Items
         {
             get { return items; }
-            set { items = value; }
+            set
+            {
+                items = value;
+
+                if (RefreshOnItemsSet)
+                {
+                    NotifyDataSetChanged();
+                }
+            }
         }
+
+        /// <summary>
+        /// Whether setting Items also refreshes the attached view. Set Items on the UI thread then.
+        /// </summary>
+        public bool RefreshOnItemsSet { get; private set; }
 
         Context context;
 
@@ -61,6 +75,12 @@
             this.context = context;
         }
 
+        public FavoritesListViewAdapter(Context context, bool refreshOnItemsSet)
+            : this(context)
+        {
+            RefreshOnItemsSet = refreshOnItemsSet;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             if (convertView == null)
